A view model loses track of data that still needs loading. When a load from the services fails, or there is no network and no retry, the data is marked current, so later appearances of the page never fetch it again. When a page comes back with stale data while a command is still running, the reload is refused and forgotten. Unloaded data should stay stale, and a refused reload should happen once the view model is free. After an unsuccessful load, reappearing should not reload again within a few seconds. Pages should also be able to tell how the last load ended and when data last arrived.

The stale flag is what decides whether a page fetches its data, so every path that clears it without data having arrived is a path to a page that stays wrong. LoadServiceDataAsync has two of them. It sets DataStale to false just before awaiting load(), and the catch block only hides the overlay, shows the error and returns false. The offline branch sets DataStale to retryCommand != null, which is false whenever no retry was given.

The second of these hits the automatic reload hardest. ReloadStaleData calls InitialiseDataAsync with no arguments, so the retry command is null all the way down, assuming an override hands its arguments on as it probably does. Take a page that comes back offline with DataStale true: the present lines evaluate null != null, store false, show the offline message, and the next appearance finds nothing to do even with the network back. With the new lines the flag is never touched in that branch and is confirmed as true at the end, so a later appearance tries again.

The failure case runs the same way. Say load() throws a timeout. Today DataStale goes from true to false, the error is shown, and it stays false; the following call takes the early exit and returns true, as if the data were there. With the change the flag goes false for the duration of the load and is put back to true in the finally block, so the following call really loads.

I keep the clearing of the flag before load() rather than moving it after. If something marks the data stale while the request is in flight, clearing afterwards would wipe out that mark. Clearing first and restoring only on an unsuccessful end preserves it, because a successful end does not write to DataStale at all.

The third gap is the busy check. LoadServiceDataAsync returns false at once when IsBusy is true. Suppose a command opens an editing page and waits for it, the editor marks the data stale, and the first page reappears before the command has finished. OnAppearing asks for a reload, gets false, and nobody asks again when the command ends. The user looks at old values until they leave and come back.

The fix is to remember that the reload was asked for during a busy spell and take it up when IsBusy turns false. I considered having OnAppearing skip the call altogether while busy, but the base InitialiseDataAsync does not look at IsBusy, so view models that load without LoadServiceDataAsync are served immediately today. So the call is still made, and the request is noted just before it. If that call did bring the data, DataStale is false by the time the busy spell ends and nothing more happens.

The IsBusy setter can use the SetProperty overload that takes a callback, which runs after PropertyChanged has been raised. Starting a load directly from inside the setter would be awkward: a command that clears IsBusy and then loads the data itself would find the view model busy again. The postponed reload therefore yields first and then checks again. If the command's own load has started, the request simply waits for that to end, and by then there is normally nothing stale left.

Keeping data stale after an unsuccessful load brings a risk that the present code mostly avoids by clearing the flag. If closing an error message makes the page appear again, the page would reload, fail and show the message again. Whether the message dialogs do raise an appearance still has to be checked, but I do not want to depend on the answer. Reloads that start from an appearance are held back for ten seconds after an unsuccessful load, through an overridable FailedReloadPause.

That pause applies only to automatic reloads. A retry command or a navigation that calls InitialiseDataAsync is not held back, since somebody asked for it. The wait is measured with a Stopwatch instead of by comparing clock times, so a changed device clock cannot stretch it. It restarts in the finally block, after the message call has returned, and a postponed request that arose while the message was up is dropped by the same check. The flag is still true, so a later appearance picks it up.

There is a visible cost. A page that is offline without a retry shows its message on each appearance outside the pause, where today it shows once and then goes quiet on old data. Also, a page that stayed stale because a retry was offered now waits out the pause when it reappears, instead of reloading immediately. I think both are right: silence over wrong data is the worse failure.

Once data can remain stale after an attempt, a page needs to tell an empty screen that has never loaded from one showing older values. LastLoadOutcome distinguishes no load yet, success, no network and failure, and DataLastLoaded holds the time of the last success and survives a later failure. Both raise PropertyChanged, so a page can bind to them. An enum suits this better than more booleans, because the outcomes exclude each other.

Inside LoadServiceDataAsync a nullable local carries the outcome. It stays null when the data is already current, so that early exit records nothing. It becomes Failed as soon as real work begins, Offline in the offline branch, and Succeeded right after load() returns. If hiding the overlay then throws, the method still shows the error and returns false as it does now, yet the data did arrive and is recorded as such. The base InitialiseData records success too, since it marks the data current; an override that never reaches the base will leave the outcome alone.

No existing signature or return value changes, so BasePopupViewModel and the view models built on it keep compiling and get the same booleans back. What observers may notice is a few additional property names passing through OnPropertyChanged, and DataStale turning true again after an unsuccessful load. Overrides that react to named fields should ignore the new names; any that treat every change alike deserve a check.

Tests should pin the flag and the outcome for a throwing load, for an offline call with and without a retry, and for a success during which the data is marked stale. For the busy case, a test sets IsBusy, appears a second time with stale data, clears IsBusy and expects exactly one load; a variant that loads by hand right after clearing should also see one. With FailedReloadPause overridden to zero an appearance after a failure loads again, and with a long pause it does not while a direct InitialiseDataAsync call still does.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -15,9 +16,36 @@
 namespace PRIBEZA.App.ViewModels
 {
     /// <summary>
+    /// How the last attempt to load a view model's data ended.
+    /// </summary>
+    public enum DataLoadOutcome
+    {
+        /// <summary>
+        /// No load has ended yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The data arrived.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The load was not started, because there was no network.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// The load ended with an error.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Base of every view model. It raises property changes, holds the validation rules of its
     /// ValidatableObject fields (FluentValidation rules declared with RuleFor), and carries the
-    /// busy, first-load and stale-data flags that pages and AppNavigation read.
+    /// busy, first-load and stale-data flags that pages and AppNavigation read. It also remembers
+    /// how the last load ended, and reloads stale data when its page comes back into view.
     /// </summary>
     public abstract class BaseViewModel<T> : AbstractValidator<T>, INotifyPropertyChanged, IDataInitialisation
     {
@@ -25,6 +53,14 @@
 
         private bool _isBusy;
         private bool _dataStale = true;
+        private DataLoadOutcome _lastLoadOutcome = DataLoadOutcome.None;
+        private DateTimeOffset? _dataLastLoaded;
+
+        // Set when a page came back with stale data while the view model was busy.
+        private bool _reloadPending;
+
+        // Runs from the end of an unsuccessful load until the next successful one.
+        private readonly Stopwatch _sinceUnsuccessfulLoad = new Stopwatch();
 
         #endregion Fields
 
@@ -74,7 +110,7 @@
         public bool IsBusy
         {
             get => _isBusy;
-            set => SetProperty(ref _isBusy, value);
+            set => SetProperty(ref _isBusy, value, OnIsBusyChanged);
         }
 
         /// <summary>
@@ -84,7 +120,8 @@
 
         /// <summary>
         /// True while the data is missing or out of date. It starts true, so the first navigation
-        /// to the page loads its data.
+        /// to the page loads its data. A service load that fails or finds no network leaves it
+        /// true, so the data is asked for again.
         /// </summary>
         public bool DataStale
         {
@@ -93,6 +130,33 @@
         }
 
         /// <summary>
+        /// How the last load ended. Calls that found the data current, or were refused because the
+        /// view model was busy, do not count as loads.
+        /// </summary>
+        public DataLoadOutcome LastLoadOutcome
+        {
+            get => _lastLoadOutcome;
+            private set => SetProperty(ref _lastLoadOutcome, value);
+        }
+
+        /// <summary>
+        /// When data last arrived, or null when it never did. A later unsuccessful load keeps the
+        /// time, so a page can tell older data from no data at all.
+        /// </summary>
+        public DateTimeOffset? DataLastLoaded
+        {
+            get => _dataLastLoaded;
+            private set => SetProperty(ref _dataLastLoaded, value);
+        }
+
+        /// <summary>
+        /// How long after an unsuccessful load a page coming back into view leaves its stale data
+        /// alone. It keeps a page that reappears when an error message closes from failing over
+        /// and over. Loads asked for through InitialiseDataAsync are not held back.
+        /// </summary>
+        protected virtual TimeSpan FailedReloadPause => TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// True when the page shows its own loading indicator, so navigation need not show the
         /// loading overlay while stale data reloads.
         /// </summary>
@@ -113,6 +177,7 @@
         public virtual bool InitialiseData()
         {
             DataStale = false;
+            RecordLoad(DataLoadOutcome.Succeeded);
             return true;
         }
 
@@ -133,11 +198,16 @@
         }
 
         /// <summary>
-        /// Loads stale data from the services: offline, the offline message is shown (the data
-        /// stays stale when there is a retry); a failure shows its error message.
+        /// Loads stale data from the services: offline, the offline message is shown; a failure
+        /// shows its error message. In both cases the data stays stale. The way the load ended is
+        /// kept in LastLoadOutcome. While the view model is busy nothing is loaded and false is
+        /// returned.
         /// </summary>
         protected async Task<bool> LoadServiceDataAsync(Func<Task> load, ICommand retryCommand, DataInitialisationOptions options)
         {
+            // Stays null when the data is current and there is nothing to record.
+            DataLoadOutcome? outcome = null;
+
             if (IsBusy)
             {
                 return false;
@@ -152,16 +222,21 @@
                     return true;
                 }
 
+                // Anything that throws from here until the data has arrived is a failed load.
+                outcome = DataLoadOutcome.Failed;
+
                 if (!options.SkipNetworkChecks() && !HttpUtilities.IsConnected())
                 {
-                    DataStale = retryCommand != null;
+                    outcome = DataLoadOutcome.Offline;
                     await ServiceUtilities.Dialog.HideProgressOverlay();
                     await Managers.ErrorMessageManager.DisplayOfflineMessage(retryCommand, options);
                     return false;
                 }
 
+                // Cleared before the load, so that data marked stale while it runs stays stale.
                 DataStale = false;
                 await load();
+                outcome = DataLoadOutcome.Succeeded;
                 await ServiceUtilities.Dialog.HideProgressOverlay();
                 return true;
             }
@@ -173,28 +248,95 @@
             }
             finally
             {
+                // Recorded before the view model is free, so a postponed reload sees the result.
+                if (outcome.HasValue)
+                {
+                    RecordLoad(outcome.Value);
+                }
+
                 IsBusy = false;
             }
         }
 
         /// <summary>
+        /// Keeps the way a load ended. Without new data the view model is stale again, and the
+        /// pause before the next automatic reload starts.
+        /// </summary>
+        private void RecordLoad(DataLoadOutcome outcome)
+        {
+            if (outcome == DataLoadOutcome.Succeeded)
+            {
+                _sinceUnsuccessfulLoad.Reset();
+                DataLastLoaded = DateTimeOffset.Now;
+            }
+            else
+            {
+                _sinceUnsuccessfulLoad.Restart();
+                DataStale = true;
+            }
+
+            LastLoadOutcome = outcome;
+        }
+
+        /// <summary>
         /// Called each time the page appears. A page coming back into view with stale data reloads
-        /// it; the first appearance follows the load that navigation already ran.
+        /// it, unless a load has only just been unsuccessful; the first appearance follows the
+        /// load that navigation already ran.
         /// </summary>
         public virtual void OnAppearing()
         {
-            if (!IsFirstLoad && DataStale)
+            if (!IsFirstLoad)
+            {
+                ReloadIfStale();
+            }
+
+            IsFirstLoad = false;
+        }
+
+        /// <summary>
+        /// Starts a reload when the data is stale and the pause after an unsuccessful load is over.
+        /// </summary>
+        private void ReloadIfStale()
+        {
+            var isPaused = _sinceUnsuccessfulLoad.IsRunning
+                && _sinceUnsuccessfulLoad.Elapsed < FailedReloadPause;
+
+            if (DataStale && !isPaused)
             {
                 ReloadStaleData();
             }
-
-            IsFirstLoad = false;
+        }
+
+        private void OnIsBusyChanged(bool wasBusy, bool isBusy)
+        {
+            if (!isBusy && _reloadPending)
+            {
+                RunPendingReload();
+            }
+        }
+
+        /// <summary>
+        /// Takes up a reload that was asked for while the view model was busy. It lets the code
+        /// that ended the busy time finish first, as that code may load the data itself. When the
+        /// view model is busy again by then, the reload waits for the end of that.
+        /// </summary>
+        private async void RunPendingReload()
+        {
+            await Task.Yield();
+
+            if (_reloadPending && !IsBusy)
+            {
+                _reloadPending = false;
+                ReloadIfStale();
+            }
         }
 
         private async void ReloadStaleData()
         {
             try
             {
+                // A busy view model may refuse the load; it is then taken up when it is free.
+                _reloadPending = IsBusy;
                 await InitialiseDataAsync();
             }
             catch (Exception ex)
